The background blur that appears behind menus snaps straight from the sharp frame to the full blur in a single frame. Opening a panel therefore feels abrupt, even when the panel itself fades in. We want the captured background to blur in gradually instead: light at first, reaching today's full strength after a configurable number of seconds. The timing should keep running while gameplay time is paused. A duration of zero must keep today's one-frame behaviour, and the final blurred image must be exactly what is shown today. Real-time blurring should stay as it is.

Right now a static capture is a single event. BlurBackground enables the component and sets shouldCapture. The next OnRenderImage clears the flag and releases any earlier accumulatedTexture. It then calls BlurOnce on the source, which downsamples to a quarter-size temporary and runs `iterations` four-tap passes. The result is assigned to dst, AlphaCanvasAppear.Play(0f) is started on dst if it has one, and the component sets enabled to false. From then on nothing more runs, so the blurred image exists in exactly one state: fully blurred. There is no way to show anything in between.

The cause is structural. BlurOnce throws away the downsampled frame as soon as the first pass has consumed it, because each loop iteration releases the previous buffer. The strength is also fixed by two inputs, iterations and blurSpread, which FourTapCone reads directly from the field. So even if the component stayed enabled for more frames, there would be nothing to re-blur from and no way to ask for a weaker blur.

I want the blur-in to rebuild the image every frame from one kept snapshot, not to stack blur on blur. The snapshot is the quarter-size downsample of the captured frame. It is held in a new private temporary until the transition ends. Each frame, the blurred image is derived from that snapshot at a progress value between 0 and 1. At progress 1 the derivation has to use exactly `iterations` passes with spread `blurSpread`, the same inputs BlurOnce uses. That way the last frame equals what a zero-duration capture shows today, and that is the property a test should pin.

Two other approaches came to mind. One is to leave the image fully blurred and fade the RawImage alpha in. AlphaCanvasAppear already does that kind of fade, and it blends sharp and blurred rather than increasing blur, which is not what is being asked. The other is to feed each frame's output into the next pass. That makes the blur depend on frame rate and never lands on a predictable final image. Recomputing from the snapshot costs at most `iterations` quarter-size blits per frame, only for the transition's duration.

To make this possible, BlurOnce splits into reusable pieces. DownSampleToTemporary does the integer-division sizing and the DownSample4x blit and returns the buffer, so a 1920x1080 source still gives 480x270. BlurPasses takes a buffer, a pass count, a spread and whether it may release its input. With releaseInput true it behaves exactly like the old loop. With it false it never releases the input, only its own intermediates. BlurOnce then becomes downsample followed by BlurPasses with `iterations`, `blurSpread` and release allowed, so its result and its ownership contract stay the same.

There is a corner case: zero passes with an input that must be kept. The function would hand back the snapshot itself, and the caller would later release it as accumulatedTexture while it is still the snapshot. For that case BlurPasses blits into a fresh temporary and returns the copy, so whatever comes back is always the caller's to release. When releaseInput is true and passes is zero, the input is simply returned, just as BlurOnce with iterations at 0 returns the downsampled buffer today.

FourTapCone is public, and something may call it with its current signature, so I keep it. It now forwards to a private BlitCone that takes the spread explicitly. FourTapCone passes blurSpread, so its offsets for a given iteration are unchanged. BlitCone holds the offset comment, now worded in terms of the spread.

For the strength at a given progress, BlurAt uses Mathf.CeilToInt(iterations * progress) passes with spread blurSpread * progress. Take iterations 3, blurSpread 0.6 and a half-second duration. The first frame is progress 0: zero passes, which means a copy of the downsample, itself already a light four-tap average. At 0.1 seconds progress is 0.2, giving one pass at offset 0.5. At 0.25 seconds progress is 0.5, giving two passes with spread 0.3, offsets 0.5 and 0.8. Once progress reaches 1 there are three passes at 0.5, 1.1 and 1.7, the same offsets the old code uses on its only frame. The pass count steps up discretely, but the spread is small when those steps happen, so the jumps should be mild.

Time comes from Time.unscaledTime. Background blur is typically used for pause and menu screens, which probably set timeScale to zero, and scaled time would then freeze the transition. If the duration is changed to zero in the middle of a transition, the division could give NaN. A NaN would slip through Clamp01, because Clamp01 only compares against 0 and 1. So a non-positive duration maps straight to progress 1, which finishes on the next frame.

OnRenderImage gets a second branch. When shouldCapture is set and the duration is above zero, it stores the snapshot and the start time, marks the component as blurring in and shows BlurAt(0). With a zero or negative duration it calls BlurOnce as before. When no capture is pending but a blur-in is running, it computes the new image and releases the previous accumulatedTexture. At progress 1 it releases the snapshot and clears the blurring-in state. Until the next capture or deBlur, accumulatedTexture then holds the full blur, as it does today.

The component's end-of-frame logic changes in two ways. It now sets enabled to blurringIn rather than false, so it stays alive only while frames remain and disables itself on the frame that draws the full blur. AlphaCanvasAppear.Play(0f) is skipped on continuation frames, so the panel fade starts once instead of restarting every frame. Any other way of reaching that code, such as a capture or someone enabling the component by hand, still plays it as before. I fix the comment above the enabled assignment because it would otherwise be false.

Releasing also changes. deBlur used to release only accumulatedTexture, and now a snapshot may be outstanding too. Both deBlur and the capture branch call a small helper that clears the blurring-in state and releases whichever of the two textures exist. OnDestroy already goes through deBlur, so destroying the component mid-transition leaks nothing. If something else disables the component mid-transition, the snapshot is held until it is enabled again. At that point the elapsed time probably pushes progress to 1 and the transition finishes at once. That seems acceptable.

The realTimeEffect path returns before any of this, so real-time blurring is untouched. The new field defaults to 0, so BlurBackground keeps its one-frame behaviour until someone sets a duration in the inspector. MainCanvasManager only holds a BlurEffect reference, and nothing it can reach has a changed signature.

Tests should check four things. A zero duration produces one OnRenderImage and a disabled component. A positive duration keeps the component enabled until the elapsed time passes the duration, then disables it. The final accumulatedTexture matches BlurOnce's output for the same frame. After deBlur, both during and after a transition, no temporaries remain held.

@@ -3,7 +3,10 @@
  * blits. With realTimeEffect set, every frame is replaced by its blur. Otherwise BlurBackground
  * enables the component and requests one capture. The next OnRenderImage blurs that frame into
  * accumulatedTexture, shows it on the dst RawImage, passes the frame through unchanged and
- * disables the component again. deBlur releases the capture and hides dst.
+ * disables the component again. When blurInDuration is above zero the capture instead keeps the
+ * downsampled frame and re-blurs it on each rendered frame with growing strength, so the blur
+ * fades in over that many unscaled seconds before the component disables itself. deBlur releases
+ * the capture and hides dst.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,17 @@
 	public RawImage dst;
 
 	/// <summary>
+	/// Seconds, in unscaled time, over which a static capture grows from a light blur to the full
+	/// blur. Zero or less blurs the capture fully on the first frame.
+	/// </summary>
+	public float blurInDuration = 0f;
+
+	// The downsampled capture that each blur-in frame is blurred from, held until the blur-in ends.
+	private RenderTexture snapshotTexture;
+	private float blurInStartTime;
+	private bool blurringIn = false;
+
+	/// <summary>
 	/// Static, so all BlurEffects share one material built from the first blurShader seen.
 	/// OnDisable destroys it, and the getter builds it again when it is next needed.
 	/// </summary>
@@ -75,9 +89,14 @@
 
 	public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
 	{
-		// The offset widens with each pass. With blurSpread 0.6, passes 0, 1 and 2 use offsets
+		BlitCone(source, dest, iteration, blurSpread);
+	}
+
+	private void BlitCone(RenderTexture source, RenderTexture dest, int iteration, float spread)
+	{
+		// The offset widens with each pass. With a spread of 0.6, passes 0, 1 and 2 use offsets
 		// 0.5, 1.1 and 1.7.
-		float off = 0.5f + iteration * blurSpread;
+		float off = 0.5f + iteration * spread;
 		Graphics.BlitMultiTap(source, dest, material,
 			new Vector2(-off, -off),
 			new Vector2(-off, off),
@@ -109,19 +128,35 @@
 	{
 		enabled = false;
 		shouldCapture = false;
+		ReleaseCapture();
+		if (dst != null)
+		{
+			dst.texture = null;
+			dst.enabled = false;
+		}
+	}
+
+	private void ReleaseCapture()
+	{
+		blurringIn = false;
 		if (accumulatedTexture != null)
 		{
 			RenderTexture.ReleaseTemporary(accumulatedTexture);
 			accumulatedTexture = null;
 		}
-		if (dst != null)
-		{
-			dst.texture = null;
-			dst.enabled = false;
+		if (snapshotTexture != null)
+		{
+			RenderTexture.ReleaseTemporary(snapshotTexture);
+			snapshotTexture = null;
 		}
 	}
 
 	private RenderTexture BlurOnce(RenderTexture source)
+	{
+		return BlurPasses(DownSampleToTemporary(source), iterations, blurSpread, true);
+	}
+
+	private RenderTexture DownSampleToTemporary(RenderTexture source)
 	{
 		// This is integer division, so a 1920x1080 source gives a 480x270 buffer.
 		var rtW = source.width / 4;
@@ -129,18 +164,39 @@
 		RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.Default);
 
 		DownSample4x(source, buffer);
-
-		// Each pass blits into a fresh temporary and releases the previous one. Only the returned
-		// buffer is still held, and the caller must release it.
-		for (var i = 0; i < iterations; i++)
-		{
-			var buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.Default);
-			FourTapCone(buffer, buffer2, i);
-			RenderTexture.ReleaseTemporary(buffer);
+		return buffer;
+	}
+
+	private RenderTexture BlurPasses(RenderTexture buffer, int passes, float spread, bool releaseInput)
+	{
+		if (passes <= 0 && !releaseInput)
+		{
+			// The input has to stay alive, so hand back a copy the caller can release.
+			var copy = RenderTexture.GetTemporary(buffer.width, buffer.height, 0, RenderTextureFormat.Default);
+			Graphics.Blit(buffer, copy);
+			return copy;
+		}
+
+		// Each pass blits into a fresh temporary and releases the previous one, except an input
+		// the caller still needs. Only the returned buffer is still held, and the caller must
+		// release it.
+		for (var i = 0; i < passes; i++)
+		{
+			var buffer2 = RenderTexture.GetTemporary(buffer.width, buffer.height, 0, RenderTextureFormat.Default);
+			BlitCone(buffer, buffer2, i, spread);
+			if (i > 0 || releaseInput)
+				RenderTexture.ReleaseTemporary(buffer);
 			buffer = buffer2;
 		}
 
 		return buffer;
+	}
+
+	private RenderTexture BlurAt(float progress)
+	{
+		// Both the pass count and the spread grow with progress, and at 1 they match BlurOnce.
+		int passes = Mathf.CeilToInt(iterations * progress);
+		return BlurPasses(snapshotTexture, passes, blurSpread * progress, false);
 	}
 
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -154,13 +210,40 @@
 			return;
 		}
 			
+		bool continuingBlurIn = false;
 		if(shouldCapture)
 		{
 			shouldCapture = false;
 			// Kept until deBlur or the next capture releases it, including on destroy.
+			ReleaseCapture();
+			if (blurInDuration > 0f)
+			{
+				snapshotTexture = DownSampleToTemporary(source);
+				blurInStartTime = Time.unscaledTime;
+				blurringIn = true;
+				accumulatedTexture = BlurAt(0f);
+			}
+			else
+			{
+				accumulatedTexture = BlurOnce(source);
+			}
+		}
+		else if (blurringIn && snapshotTexture != null)
+		{
+			continuingBlurIn = true;
+			float progress = blurInDuration > 0f
+				? Mathf.Clamp01((Time.unscaledTime - blurInStartTime) / blurInDuration)
+				: 1f;
+			RenderTexture next = BlurAt(progress);
 			if (accumulatedTexture != null)
 				RenderTexture.ReleaseTemporary(accumulatedTexture);
-			accumulatedTexture = BlurOnce(source);
+			accumulatedTexture = next;
+			if (progress >= 1f)
+			{
+				RenderTexture.ReleaseTemporary(snapshotTexture);
+				snapshotTexture = null;
+				blurringIn = false;
+			}
 		}
 		// The camera's own image still reaches the screen; the blur is shown through dst.
 		Graphics.Blit(source, destination);
@@ -169,10 +252,11 @@
 		dst.enabled = true;
 
 		ObreDor.UI.AlphaCanvasAppear alpha = dst.GetComponent<ObreDor.UI.AlphaCanvasAppear>();
-		if(alpha)
+		if(alpha && !continuingBlurIn)
 			alpha.Play(0f);
 
-		// Disabling the component stops OnRenderImage until BlurBackground enables it again.
-		enabled = false;
+		// Disabling the component stops OnRenderImage until BlurBackground enables it again. A
+		// blur-in keeps it enabled until its last frame has drawn the full blur.
+		enabled = blurringIn;
 	}
 }
